In delete-point mode, Z brings back only the very last deletion. A user who removes three vertices and then notices that the first was a mistake cannot get it back. Even a stray click that removes nothing throws away the one undo that was left. Z should step back through the deletions made since the mode was opened, newest first, one per key press, for line vertices and coded points alike. A click that finds nothing should leave earlier deletions restorable. When nothing remains to restore, Z should do nothing, as it does today.

The mode remembers exactly one deletion. A left click sets currentLine and currentLinePoint, or currentCodedPoint, and just before the removal a copy goes into the matching backup field. Z then looks at the selection fields to decide what kind of item to restore and reads the backup for its contents. There is one set of fields, so there is one level of undo, and the header comment says so openly: only the last click can be undone.

The loss happens at the start of the next left click. Before any picking begins, the three selection fields and the three backup fields are all set to null. The comment there admits the harsher consequence: a click that finds nothing also ends the chance to undo the earlier deletion. So the user does not even need to delete a second item to lose the first one. A single miss is enough, and this is a mode in which people click on small targets.

Take a line with vertices (0,0,0), (5,0,0) and (9,0,0). The user deletes (5,0,0) and then (9,0,0). Under the present lines the backup holds the line as it stands before the second click, so Z rebuilds it as (0,0,0), (9,0,0). The selection is then cleared and a second Z does nothing. The vertex at (5,0,0) is gone for good. With a history, the first Z gives the same two vertices, and the second rebuilds the line from the older copy, with all three in their former order.

The second case is the miss. A coded point at (3,4,0) is deleted, the next click finds nothing, and the user presses Z. Today currentCodedPoint is already null by then, and so is currentLine, so neither branch runs and the point stays deleted. With the history kept apart from the selection, the miss clears only the selection, and Z puts a copy of the point at (3,4,0) back into Geometry.Points.

The root of this is that the selection fields serve two purposes. They are working variables for the pick, which must start empty on each click, and they are also the record of what can be undone, which must survive clicks. I separate the two. The selection fields stay as they are and keep being reset. The undo record moves into a stack of small private entries, each holding the affected object and the copy taken before its removal. Z then reads only the stack.

A stack fits because the order matters for lines. Each line entry holds a copy of the whole vertex list as it is right before that deletion, and restoring it clears the list and fills it again from the copy. That is only correct if later deletions on the same line are undone first. Popping the newest entry guarantees this. Letting the user pick an arbitrary older deletion would need a different kind of record, and nobody needs that to recover from a mistake.

I consider storing just the removed vertex and its index instead of a full line copy. It would use less memory, but it would swap the present restore for an insertion that relies on the index still being right. The existing approach already takes a whole copy and rebuilds from it, and I prefer to keep that behaviour for the first Z exactly as it is. The cost is one line copy per vertex deletion, held as long as the mode object lives. Since each deletion is a manual click, that is probably acceptable even for long lines.

The entry has to keep the Line object itself as well as the copy. The present code rebuilds the vertices inside the same object so that other references stay valid, and with several levels this becomes more important: two entries for one line must point at the same object, or the second undo would restore into a line that is no longer in use. The vertices themselves are replaced by copies on every undo, but no entry refers to an individual vertex, so that does no harm.

Deleting a line down to nothing works through the same path. According to the comment in the Z branch, a line removed for being empty is appended again at the end of Geometry.Lines. The Contains check handles this at whichever step it comes up. For a line with two vertices, both deleted, the first Z adds the line back with one vertex, and the second finds it already in the list and only rebuilds its two vertices. The order of the lines can change, as it already can today.

For coded points I keep both halves of the present restore: a copy of the backup goes into Geometry.Points, and the object that was removed is passed to AddPointToScene. It is tempting to pass the same object to both, but I do not know how the view keeps track of what it draws, so I leave that pairing alone. The entry therefore carries the removed coded point and its copy. Since each entry is either a line or a coded point, a check on the line field is enough to choose the branch.

The separate backup of the single line vertex has no place in the new record. The Z branch never reads currentLinePointBackup; it rebuilds from the line copy, which contains that vertex. Dropping the field loses nothing. The fields carry no access modifier, so they are private to the class, and no outside code can depend on them. The constructor call in the point cloud view, which passes only the current scene, is untouched, and each new mode object starts with an empty history.

One visible side effect is key repeat. Today holding Z restores one item and the repeats find the selection cleared. With a history, repeated key events probably walk back through several deletions while the key is held. That matches what people expect from undo, so I do not suppress it. With an empty stack the Z case leaves before touching the scene, so extra presses neither change the geometry nor trigger a render. The key test still looks at KeyCode alone, so modifier keys make no difference, as now.

A remaining risk is geometry changing by some other route while the mode is active. A line restore overwrites the whole vertex list, so a vertex added elsewhere in the meantime would be lost. That is already true of the single undo, but a longer history widens the window. Probably only one interface mode works on the geometry at a time, which would make this harmless; it still has to be checked. It is also worth checking whether the mode's help text says anything about Z that implies a single step.

A test should pin down the sequences rather than single presses. Deleting two vertices of one line and pressing Z twice must give the original vertices in order, in the same Line object. Mixing a line vertex and a coded point must restore the coded point first if it is deleted last. A miss between deletion and Z must not matter. Emptying a line and undoing fully must leave it in Geometry.Lines once. One more Z after that must change nothing, and a deletion made after a partial undo must be the next one restored.

@@ -1,10 +1,10 @@
 /*
- * Deletes the line vertex or coded point nearest to a left click, and lets Z restore the most
- * recent deletion. DoMouseDown turns the click into a model position and scans every vertex of
- * Geometry.Lines, then every entry of Geometry.Points, for the smallest distance. It removes the
- * winner and keeps copies of it in the backup fields. DoKeyDown reads those same fields for the
- * undo, so only the last click can be undone. Right click and Escape leave the mode through
- * CloseMode, and middle-button drags are passed to the base class.
+ * Deletes the line vertex or coded point nearest to a left click, and lets Z step back through
+ * the deletions, newest first. DoMouseDown turns the click into a model position and scans every
+ * vertex of Geometry.Lines, then every entry of Geometry.Points, for the smallest distance. It
+ * removes the winner and pushes a record of it onto the deletions stack. DoKeyDown pops that stack
+ * for the undo, so every deletion made since the mode was opened can be undone. Right click and
+ * Escape leave the mode through CloseMode, and middle-button drags are passed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,25 @@
         Line currentLine;
         Point3D currentLinePoint;
         CodedPoint currentCodedPoint;
+
         /// <summary>
-        /// Copies taken before removal, which the Z undo reads to put the item back.
+        /// One removal made in this mode: the affected object and a copy taken before the removal,
+        /// which the Z undo reads to put the item back. Either the line pair or the coded point
+        /// pair is set, never both.
         /// </summary>
-        Line currentLineBackup;
-        Point3D currentLinePointBackup;
-        CodedPoint currentCodedPointBackup;
+        private class Deletion
+        {
+            public Line SourceLine;
+            public Line LineBackup;
+            public CodedPoint SourceCodedPoint;
+            public CodedPoint CodedPointBackup;
+        }
+
+        /// <summary>
+        /// The removals that can still be undone, newest on top. Line entries hold the whole vertex
+        /// list of their moment, so they are only valid when undone in this order.
+        /// </summary>
+        readonly Stack<Deletion> deletions = new Stack<Deletion>();
 
         #endregion
 
@@ -72,14 +85,11 @@
                 // it only when strictly closer, so ties keep the earlier item.
                 double distance = double.MaxValue;
 
-                // The previous selection and backups are dropped before picking, so even a click
-                // that finds nothing ends the chance to undo the earlier deletion.
+                // Only the previous selection is dropped before picking. The deletions stack is
+                // kept, so a click that finds nothing leaves earlier deletions open to undo.
                 currentLine = null;
                 currentLinePoint = null;
                 currentCodedPoint = null;
-                currentLineBackup = null;
-                currentLinePointBackup = null;
-                currentCodedPointBackup = null;
 
                 // Receive the picked position from whichever lookup runs below.
                 double tempX = 0, tempY = 0, tempZ = 0;
@@ -165,9 +175,13 @@
                 //if closest point is point of a line
                 if (currentLine != null && currentLinePoint != null)
                 {
-                    // Copies are taken before the removal so Z can rebuild the line's vertex list.
-                    currentLineBackup = currentLine.Copy();
-                    currentLinePointBackup = currentLinePoint.Copy();
+                    // The copy is taken before the removal so Z can rebuild the line's vertex list
+                    // as it stood at this step.
+                    deletions.Push(new Deletion
+                    {
+                        SourceLine = currentLine,
+                        LineBackup = currentLine.Copy()
+                    });
 
                     (Scene.ParentView as IPointCloudView)?.UpdateCurrentPoint(currentLinePoint.X, currentLinePoint.Y, currentLinePoint.Z, currentLine.Color.R, currentLine.Color.G, currentLine.Color.B, true, currentLine.Code);
 
@@ -188,7 +202,11 @@
                 {
                     // The copy is taken before the point leaves Geometry.Points, and RedrawPoints
                     // then refreshes the point display.
-                    currentCodedPointBackup = currentCodedPoint.Copy();
+                    deletions.Push(new Deletion
+                    {
+                        SourceCodedPoint = currentCodedPoint,
+                        CodedPointBackup = currentCodedPoint.Copy()
+                    });
 
                     (Scene.ParentView as IPointCloudView)?.UpdateCurrentPoint(currentCodedPoint.X, currentCodedPoint.Y, currentCodedPoint.Z, currentCodedPoint.Color.R, currentCodedPoint.Color.G, currentCodedPoint.Color.B, true, currentCodedPoint.Code);
 
@@ -231,36 +249,35 @@
                     CloseMode();
                     break;
                 case Keys.Z:
-                    //undelete the point that has been deleted and re-add it
-                    if (currentLine != null && currentLinePoint != null)
+                    //undelete the newest point that is still deleted and re-add it
+                    if (deletions.Count == 0)
+                        break;
+
+                    // Popping the entry makes each undo run only once, and the next Z then
+                    // restores the deletion before it.
+                    Deletion last = deletions.Pop();
+                    if (last.SourceLine != null)
                     {
                         // The vertices are rebuilt inside the same Line object from copies of the
-                        // backup, so other references to that line stay valid. A line that was
-                        // removed for being empty is appended again at the end of Geometry.Lines.
-                        currentLine.Points.Clear();
-                        foreach (Point3D pt in currentLineBackup.Points)
-                            currentLine.Points.Add(pt.Copy());
-                        if (!Scene.ParentView.Geometry.Lines.Contains(currentLine))
-                        {
-                            Scene.ParentView.Geometry.Lines.Add(currentLine);
-                        }
-                        (Scene.ParentView as IPointCloudView)?.AddLineToScene(currentLine);
-                        // Clearing the selection makes a second Z do nothing until another
-                        // deletion happens.
-                        currentLine = null;
-                        currentLinePoint = null;
-                        Scene.DoRender();
-                    }
-                    else if (currentCodedPoint != null)
-                    {
-                        // A copy of the backup goes back into Geometry.Points, and
-                        // currentCodedPoint is cleared so this undo runs only once.
-                        Scene.ParentView.Geometry.Points.Add(currentCodedPointBackup.Copy());
-                        (Scene.ParentView as IPointCloudView)?.AddPointToScene(currentCodedPoint);
-
-                        currentCodedPoint = null;
-                        Scene.DoRender();
-                    }
+                        // backup, so other references to that line, including older entries on the
+                        // stack, stay valid. A line that was removed for being empty is appended
+                        // again at the end of Geometry.Lines.
+                        last.SourceLine.Points.Clear();
+                        foreach (Point3D pt in last.LineBackup.Points)
+                            last.SourceLine.Points.Add(pt.Copy());
+                        if (!Scene.ParentView.Geometry.Lines.Contains(last.SourceLine))
+                        {
+                            Scene.ParentView.Geometry.Lines.Add(last.SourceLine);
+                        }
+                        (Scene.ParentView as IPointCloudView)?.AddLineToScene(last.SourceLine);
+                    }
+                    else
+                    {
+                        // A copy of the backup goes back into Geometry.Points.
+                        Scene.ParentView.Geometry.Points.Add(last.CodedPointBackup.Copy());
+                        (Scene.ParentView as IPointCloudView)?.AddPointToScene(last.SourceCodedPoint);
+                    }
+                    Scene.DoRender();
                     break;
             }
         }
